Hiding or showing all registered GUI objects at once does not do what hiding or showing one of them by ID does. The bulk calls switch only the registered object itself. Its children, and the visible flag of its FCRSUIBaseUI component, keep their old state. A panel hidden by ID and then brought back by the show-all call returns without its children and still marked as not visible. Both bulk calls should leave each registered object in the same state as the single-ID calls, children and flag included. The single-ID calls should behave as they do today.

The manager has two ways to change whether a GUI object is shown, and they disagree on what that means. OnHide and OnShow look up one ID, call SetActiveRecursively on the object, and then bring the visible property of its FCRSUIBaseUI component into line if it has one. OnHideAll and OnShowAll walk the map and only assign pGameObject.active. That touches neither the children's own active state nor the component's flag.

The mismatch hurts most when the two styles are mixed. SetActiveRecursively(false) writes the inactive state into every child, so a later active = true on the root cannot undo it. The visible flag has the same problem: OnHide sets it to false, and nothing in OnShowAll sets it back. Hide-all has the mirror fault, because the root goes inactive while the component goes on reporting that it is visible.

Take an object registered under ID 5 with one child label and an FCRSUIBaseUI whose visible is true. After OnHide(5), the root and the label are inactive and visible is false. Calling OnShowAll now sets the root active and stops there: the label is still inactive and visible is still false, so the panel comes back incomplete. With the new lines the same call activates root and label together, sees that visible differs from the requested state, and sets it to true. That is exactly what OnShow(5) gives.

Now take the same object fully shown and call OnHideAll. At present the root becomes inactive, the label keeps its own active state as true, and visible stays true. Depending on how the engine version treats active, the label may even go on being drawn, since active was a per-object switch in older Unity releases. Under the new lines root and label are both inactive and visible is false, whichever meaning active has.

The cause is that the meaning of hidden and shown is written out twice in full, in OnHide and OnShow, and a third time in a shorter and weaker form in the bulk loops. I could paste the component handling into both loops, but that would leave four copies to keep in step, and the existing ones already disagree. I prefer one private method, SetGuiObjectShown, that takes the object and the wanted state, with all four public methods going through it.

Another option is to have the bulk methods call OnHide and OnShow with each key. That works, but it looks every object up again while the loop already holds it. Going the other way and weakening the single-ID methods to a plain active assignment is wrong, because their callers probably rely on the children and the flag following along. The fuller behaviour is the one to keep.

For the single-ID methods nothing should change. The null test stays where it is, so an unknown ID is still ignored. The order is kept too: first the hierarchy, then the component. The two old conditions, visible == true when hiding and visible == false when showing, fold into the single test visible != bShow, so the property is still written only when its value actually has to change. That matters if the setter does more than store a value, which I would expect of a UI component.

There is one consequence callers can notice beyond the repair itself. OnShowAll now also switches on children that somebody had deactivated individually before the call, because a recursive activation does not remember them. OnShow already works that way, so this is the price of making the two agree, and I say so in the comment on OnShowAll. I know the friend info screen calls OnShowAll on its home button manager; whether any of those buttons keeps a child switched off on purpose still has to be checked.

Two edge cases stay as they are. An empty registry still makes both loops do nothing. An entry whose object was destroyed elsewhere still fails when the loop touches it, since the helper does not test for that any more than the present assignment does; stale entries are a separate question. The loops still enumerate m_mapData directly, so a visible setter or an enable handler that adds or removes registry entries would break the enumeration. I consider that unlikely, but the setter deserves a look, because the bulk path has not run it before.

A test should register a parent with a child and an FCRSUIBaseUI, hide it with OnHide, call OnShowAll, and assert that parent and child are active and visible is true. The reverse case calls OnHideAll on a shown object and expects all three to be off. A third object without the component should go through both bulk calls without error, and repeating a call should leave the state unchanged. Running the same assertions after OnHide and OnShow pins down that the single and bulk forms agree.

@@ -4,7 +4,8 @@
  * AddRSGuiObject. That object is either an empty one at zero scale or a clone of a loaded prefab.
  * Later calls find it again by ID via GetRSGuiObject. Removal destroys the object and drops its
  * entry together, so the map and the scene objects stay paired. MakeGuiObject builds the same kind
- * of object without registering it.
+ * of object without registering it. Showing and hiding always cover the children of an object and
+ * the visible flag of its FCRSUIBaseUI component, for a single ID as well as for all objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,21 +134,42 @@
 		return pList;
 	}
 	
+	/// <summary>
+	/// Switches the whole hierarchy of the object on or off, then brings the visible flag of an
+	/// FCRSUIBaseUI component in line with that state if the object has one.
+	/// </summary>
+	void SetGuiObjectShown(GameObject pGameObject, bool bShow)
+	{
+		pGameObject.SetActiveRecursively(bShow);
+		
+		FCRSUIBaseUI pUI = pGameObject.GetComponent<FCRSUIBaseUI>();
+		
+		if(pUI && pUI.visible != bShow)
+		{
+			pUI.visible = bShow;
+		}
+	}
+	
+	/// <summary>
+	/// Hides every registered object the same way OnHide does for one ID.
+	/// </summary>
 	public void OnHideAll()
 	{
 		foreach( KeyValuePair<short, GameObject> pkPair in m_mapData )
         {
-			GameObject pGameObject = pkPair.Value;
-			pGameObject.active = false;
+			SetGuiObjectShown(pkPair.Value, false);
 		}
 	}
 	
+	/// <summary>
+	/// Shows every registered object the same way OnShow does for one ID. Children that were
+	/// switched off on their own before the call are switched on as well.
+	/// </summary>
 	public void OnShowAll()
 	{
 		foreach( KeyValuePair<short, GameObject> pkPair in m_mapData )
         {
-			GameObject pGameObject = pkPair.Value;
-			pGameObject.active = true;
+			SetGuiObjectShown(pkPair.Value, true);
 		}
 	}
 	
@@ -156,15 +178,7 @@
 		GameObject pGameObject = GetRSGuiObject(wID);
 		if(pGameObject != null)
 		{
-			// Deactivates the whole hierarchy, then also clears the visible flag of an
-			// FCRSUIBaseUI component if the object has one.
-			pGameObject.SetActiveRecursively(false);
-			FCRSUIBaseUI pUI = pGameObject.GetComponent<FCRSUIBaseUI>();	
-			
-			if(pUI && pUI.visible == true)
-			{
-				pUI.visible = false;
-			}			
+			SetGuiObjectShown(pGameObject, false);
 		}
 	}
 		
@@ -173,15 +187,7 @@
 		GameObject pGameObject = GetRSGuiObject(wID);
 		if(pGameObject != null)
 		{
-			pGameObject.SetActiveRecursively(true);			
-			
-			FCRSUIBaseUI pUI = pGameObject.GetComponent<FCRSUIBaseUI>();
-				
-			if(pUI && pUI.visible == false)
-			{
-				pUI.visible = true;
-			}
-			
+			SetGuiObjectShown(pGameObject, true);
 		}			
 	}
 }
